A unit cost row carries its current cost, an old value and writer details, but nothing ties them together. Whoever changes a cost must remember to save the outgoing figure and stamp the writer by hand, and whoever reads a page must work out alone which costs moved. We want one operation that revises a cost and keeps those fields consistent, and a way to ask a row, or either unit-row list on the result page, what went up, down or was cleared. Rows with no old value must be reported separately, not as changes. Existing properties and the serialized contract must stay as they are.

The row type holds AddValueServeCost and OldValue as two nullable decimals, and each setter writes only its own private field. The comment on the old value says so plainly: nothing copies the current cost into it, and a caller that needs both must set both. The same goes for WriteCode, WriteName, WriteTime and WriteUnit, which describe who wrote the row but move independently of the cost they describe.

That leaves an ordering trap. To revise a cost correctly, a caller has to read the current figure, store it in OldValue, and only then assign the new one. If the two assignments happen the other way round, OldValue receives the new figure and the row looks as though nothing moved. If the first assignment is forgotten, OldValue keeps whatever it had before. Neither slip produces an error, because every combination of these fields is legal.

Take a row whose AddValueServeCost is 10.00 and whose OldValue is null. Today, assigning 12.50 to the cost leaves OldValue null, and the 10.00 is gone from the row. With a single revising operation, the same step leaves the cost at 12.50 and OldValue at 10.00, with the writer details filled from the same call. The row can then report that its cost is raised, with a difference of 2.50.

One tempting route is to make the AddValueServeCost setter copy the outgoing cost into OldValue. I reject it, because the setter carries DataMember and therefore also runs during deserialization. A copy hidden there would interact with the order in which members arrive, and it would alter what a plain assignment does for code that already sets both. An explicit method, ReviseCost, leaves the setters exactly as they behave now and makes the combined step something a caller asks for.

ReviseCost needs a rule for a revision that changes nothing. If a row has gone from 10.00 to 12.50 and someone submits 12.50 again, copying blindly would put 12.50 into OldValue and erase the useful comparison. So the method returns false and leaves every field alone when the new cost equals the current one, and returns true otherwise. The lifted comparison on nullable decimals treats two nulls as equal, so clearing an already empty cost is also a no-op, writer details included.

A second genuine revision replaces OldValue with the immediate predecessor. Going from 10.00 to 12.50 to 15.00 leaves 12.50 as the old value, not 10.00. The row has one slot and no notion of a save point, so it cannot know which baseline a caller has in mind; the last cost replaced is the reading that needs no extra state. I say this in the method's comment so that nobody takes the field for a history.

The harder question is what a null OldValue means when reading. It may mean that the row had no cost before, or that the code filling the row never supplied the old figure. The data cannot tell these apart. Calling every such row newly priced would make a freshly loaded page probably look full of changes. I therefore give this state its own kind, NoOldValue, and keep it out of the changed rows. The price is that a first cost set through ReviseCost also lands there, so a caller interested in first prices has to look at that kind deliberately.

The remaining cases follow from the two values. An old value with no current cost is Cleared; with both present, the comparison yields Raised, Lowered or Unchanged. For a row with OldValue 8.00 and a null cost, a caller today simply finds a null beside an 8.00 and has to interpret it. With the new methods the kind is Cleared, while the numeric difference is null, because subtracting with a missing operand has no honest answer. Returning minus 8.00 would equate a missing cost with a cost of zero.

That is also why the kind and the difference are separate questions. If only the difference existed, a null would cover both a cleared cost and an absent old value, and callers would return to inspecting the raw fields. An enum names each outcome once, and the list-level summary can count by it without repeating the comparison.

On the result page, the summary works on one list at a time. Both lists of this row type could be merged into one count, but I do not know whether a center row can repeat a row from ListInfo, and a merged figure would quietly count such a row twice. Two methods, one per list, avoid assuming anything; a caller that really wants a total can add the counts. The client-level records are of another type and stay out of it.

The page's arrays are public fields that start as null, so the summary has to accept a null array and produce zero counts with an empty set of changed rows. It also passes over null elements, since an array of a reference type can hold them. Changed rows come back in list order and are the same row objects, not copies, so a caller can go on to inspect or save them. The summary is a snapshot: revising a row afterwards does not alter counts already taken, and the page has to be asked again.

None of this should reach the wire. The contract is opt-in, so members without DataMember are not serialized, and I add no such attribute. I also make the row-level answers methods instead of read-only properties, because code that fills or binds rows by property name probably exists in a program like this, and it should not meet new names. A client that works from a generated proxy will not gain these methods; only code sharing this assembly does.

Several comments must move with the behaviour. The opening description says relations between fields are kept solely by the code that fills them, which stops being wholly true, and the note on the old value denies that anything here copies the cost. Both need rewording. That note also sits on a private field, where users of the property do not see it in their editor, so I give the OldValue property a short summary of its own. The writer fields get a remark that they are stamped together.

Tests should pin the revision from 10.00 to 12.50 with all writer details, the repeated 12.50 that returns false and leaves OldValue and the writer untouched, and a plain property assignment that still leaves OldValue alone. They should cover each of the five kinds, including equal values written with different scales such as 10.0 and 10.00, which decimal comparison treats as the same. On the page, a null list, a list with a null element, and a mixed list whose counts and changed rows agree are the important cases. A serialization check that the member set is unchanged completes it.

@@ -3,18 +3,39 @@
  * callers, both as serializable data contracts. D_Set_UnitCRMAddValueServeCost carries
  * identifiers, four tier costs, the cost itself with an OldValue beside it, writer details, and
  * several int fields paired with string counterparts. Every property reads or writes its private
- * field directly, so any relation between fields is kept by the code that fills them. The result
- * page can carry three lists at once, two of this row type and one of client-level
- * D_CRM_SetAddValueServeCost records.
+ * field directly, so relations between fields are kept by the code that fills them, except that
+ * ReviseCost moves the cost, OldValue and the writer details together. The result page can carry
+ * three lists at once, two of this row type and one of client-level D_CRM_SetAddValueServeCost
+ * records, and can summarize the cost changes in either list of this row type.
  */
 using System;
  
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base; 
 
 namespace Common.DataType.CW 
 {
+    /// <summary>
+    /// How the AddValueServeCost of a row stands against its OldValue.
+    /// </summary>
+    public enum UnitCostChangeKind
+    {
+        /// <summary>
+        /// OldValue is null, so there is nothing to compare with. A first cost and a row whose
+        /// OldValue was never filled both end up here.
+        /// </summary>
+        NoOldValue = 0,
+        Unchanged = 1,
+        Raised = 2,
+        Lowered = 3,
+        /// <summary>
+        /// OldValue is present but the row no longer has a cost.
+        /// </summary>
+        Cleared = 4
+    }
+
     /// <summary>
     /// 单位增值是费用配置表
     /// </summary>
@@ -23,8 +44,9 @@
     {
         private Nullable<long> _ID;
 		/// <summary>
-		/// OldValue is a nullable decimal set independently of AddValueServeCost. Nothing here
-		/// copies the current cost into it, so a caller that needs both must set both.
+		/// OldValue is a nullable decimal. Setting AddValueServeCost does not touch it; only
+		/// ReviseCost copies the outgoing cost into it. A caller that assigns the properties one
+		/// by one must set both.
 		/// </summary>
 		private Nullable<decimal> _oldValue; 
 		private Nullable<int> _LDPFlag; 
@@ -57,6 +79,10 @@
 		private String _CityTypeStr; 
 		private Nullable<int> _AddValueServeType; 
 		private Nullable<decimal> _AddValueServeCost; 
+		/// <summary>
+		/// The four writer details can be set one by one, but ReviseCost stamps them together with
+		/// the cost they belong to.
+		/// </summary>
 		private String _WriteCode; 
 		private String _WriteName; 
 		private Nullable<DateTime> _WriteTime; 
@@ -78,6 +104,10 @@
             get { return _ID; }
             set { _ID = value; }
         }	
+		/// <summary>
+		/// The cost that AddValueServeCost replaced. It is filled by ReviseCost or by the caller,
+		/// never by the AddValueServeCost setter.
+		/// </summary>
 		[DataMember]
 		public Nullable<decimal> OldValue
 		{
@@ -194,6 +224,39 @@
 		    get { return _AddValueServeCost;  }
             set { _AddValueServeCost = value;}
 		}
+
+        /// <summary>
+        /// Tells how AddValueServeCost stands against OldValue. A null OldValue is reported as
+        /// NoOldValue whatever the cost is, because it may simply not have been filled.
+        /// </summary>
+        public UnitCostChangeKind GetCostChangeKind()
+        {
+            if (!_oldValue.HasValue)
+            {
+                return UnitCostChangeKind.NoOldValue;
+            }
+            if (!_AddValueServeCost.HasValue)
+            {
+                return UnitCostChangeKind.Cleared;
+            }
+            if (_AddValueServeCost.Value > _oldValue.Value)
+            {
+                return UnitCostChangeKind.Raised;
+            }
+            if (_AddValueServeCost.Value < _oldValue.Value)
+            {
+                return UnitCostChangeKind.Lowered;
+            }
+            return UnitCostChangeKind.Unchanged;
+        }
+
+        /// <summary>
+        /// AddValueServeCost minus OldValue, or null when either of them is missing.
+        /// </summary>
+        public Nullable<decimal> GetCostDifference()
+        {
+            return _AddValueServeCost - _oldValue;
+        }
 	
 		[DataMember]
 		public String WriteCode
@@ -222,6 +285,28 @@
 		    get { return _WriteUnit;  }
             set { _WriteUnit = value;}
 		}
+
+        /// <summary>
+        /// Moves the current cost into OldValue, sets the new cost and stamps the writer details.
+        /// A null newCost clears the cost. When newCost equals the current cost nothing is
+        /// touched and false is returned. OldValue holds only the cost replaced last, not a
+        /// history.
+        /// </summary>
+        public bool ReviseCost(Nullable<decimal> newCost, String writeCode, String writeName,
+            DateTime writeTime, Nullable<int> writeUnit)
+        {
+            if (_AddValueServeCost == newCost)
+            {
+                return false;
+            }
+            _oldValue = _AddValueServeCost;
+            _AddValueServeCost = newCost;
+            _WriteCode = writeCode;
+            _WriteName = writeName;
+            _WriteTime = writeTime;
+            _WriteUnit = writeUnit;
+            return true;
+        }
 	
 		[DataMember]
 		public String ClientName
@@ -256,6 +341,70 @@
             set { _PoperIntStr = value; }
         }
      }
+
+    /// <summary>
+    /// Counts the rows of one list by UnitCostChangeKind and keeps the rows whose cost moved. It
+    /// is a snapshot worked out by whoever holds the page, and is not part of the data contract.
+    /// </summary>
+    public class UnitCostChangeSummary
+    {
+        private List<D_Set_UnitCRMAddValueServeCost> _changedRows = new List<D_Set_UnitCRMAddValueServeCost>();
+
+        public int NoOldValueCount { get; private set; }
+        public int UnchangedCount { get; private set; }
+        public int RaisedCount { get; private set; }
+        public int LoweredCount { get; private set; }
+        public int ClearedCount { get; private set; }
+
+        internal UnitCostChangeSummary(D_Set_UnitCRMAddValueServeCost[] rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (D_Set_UnitCRMAddValueServeCost row in rows)
+            {
+                if (row != null)
+                {
+                    AddRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The raised, lowered and cleared rows in list order. Rows without an OldValue are only
+        /// counted, in NoOldValueCount.
+        /// </summary>
+        public D_Set_UnitCRMAddValueServeCost[] GetChangedRows()
+        {
+            return _changedRows.ToArray();
+        }
+
+        private void AddRow(D_Set_UnitCRMAddValueServeCost row)
+        {
+            switch (row.GetCostChangeKind())
+            {
+                case UnitCostChangeKind.Raised:
+                    RaisedCount++;
+                    _changedRows.Add(row);
+                    break;
+                case UnitCostChangeKind.Lowered:
+                    LoweredCount++;
+                    _changedRows.Add(row);
+                    break;
+                case UnitCostChangeKind.Cleared:
+                    ClearedCount++;
+                    _changedRows.Add(row);
+                    break;
+                case UnitCostChangeKind.Unchanged:
+                    UnchangedCount++;
+                    break;
+                default:
+                    NoOldValueCount++;
+                    break;
+            }
+        }
+    }
 
     [DataContract]
     public class Set_UnitCRMAddValueServeCostResultPage
@@ -278,5 +427,22 @@
         public int RowCount;
         [DataMember]
         public int LdpFlag;
+
+        /// <summary>
+        /// Summarizes the cost changes in ListInfo. A null list gives zero counts.
+        /// </summary>
+        public UnitCostChangeSummary SummarizeListCosts()
+        {
+            return new UnitCostChangeSummary(ListInfo);
+        }
+
+        /// <summary>
+        /// Summarizes the cost changes in CenterListInfo. It is kept apart from ListInfo so that a
+        /// row present in both lists is never counted twice in one summary.
+        /// </summary>
+        public UnitCostChangeSummary SummarizeCenterCosts()
+        {
+            return new UnitCostChangeSummary(CenterListInfo);
+        }
     }
 }
